The proximity scan logs the same object several times and its results cannot be used by other code. Names under the BeamX prefix also begin with the plain Beam prefix, so every such beam is counted twice. An object near one of them is therefore logged twice, and an object near several beams is logged once per beam. The cable ids worked out from beam names are thrown away. Each nearby object should be reported once, together with the cable id of its nearest beam, within a range the caller chooses. Logging should keep its current format, one line per object.

Today `LogNearbyPrefixedObjects` does all of its work in one method. It scans the active objects and collects beams into `beamNames` and `beams`. It then derives `cableIds` from the names using hard-coded offsets of 18 and 13. After that it calls `Distinct()` on both lists, scans the active objects a second time, and logs the position of every `PrefixOf_MemberZ` object once for each beam that is within 1.0 of it.

The first thing wrong is in the beam loop. The two prefix tests are independent `if` statements. `PrefixOf_BeamX` is "PrefixOf_BeamX____" and `PrefixOf_Beam` is "PrefixOf_Beam", so the first is an extension of the second and any BeamX name passes both tests. Such a beam goes into `beams` twice. In the inner loop that doubles every log line for objects near it.

The same overlap spoils the cable ids. A BeamX name satisfies both substring checks, so it yields two ids: the tail after 18 characters and a bogus one after 13 characters that starts with "X____". The `Distinct()` calls then do nothing, because their return values are dropped. `cableIds` is never read again anyway. The comment "An object near several beams is logged once per beam" documents the last of these behaviours but does not make it useful.

Here is a concrete case. A beam named "PrefixOf_BeamX____7" sits at (0,0,0) and a member sits at (0.5,0,0). The present code puts the beam into `beams` twice and logs (0.5,0,0) twice. It also computes the ids "7" and "X____7". Under the new code the beam is collected once with cable id "7". The member is reported once against it and logged once.

I want the scan to do three things. It should report each nearby object once. It should say which cable that object belongs to, by giving the cable id of the nearest beam. It should be callable from other code with a range of the caller's choosing instead of the fixed 1.0. So I split the method. A new public `FindNearbyPrefixedObjects(float range)` does the scan and returns a list of (item, cableId) pairs in scan order. `LogNearbyPrefixedObjects` becomes a thin wrapper that asks for range 1.0 and logs each item's position. The log text stays exactly `Debug.Log(position)`; only the duplicates go away. I return a list of tuples rather than a dictionary so the order stays the scan order. Dictionary enumeration order is not something to lean on.

For the beam loop I turn the second test into an `else if` and test BeamX first. That way a BeamX name is claimed by its own prefix and never reaches the plain Beam branch. The cable id is taken right there with `Substring(Global.PrefixOf_BeamX.Length)` or `Substring(Global.PrefixOf_Beam.Length)`. It is stored in a `beamCableIds` list parallel to `beams`. This gives the same tails as the old 18 and 13 offsets for the current prefix values, but it no longer silently breaks if a prefix string changes. It also drops the separate pass over `beamNames`, the dead `Distinct()` calls and the second `FindObjectsByType` call. The first array is simply reused for the items, since nothing between the two scans changes the scene.

I also considered keeping the per-beam loop and just skipping objects already logged with a set. That would fix the duplicates, but it would leave the cable id question unanswered and keep the double beam entries. Choosing the nearest beam fixes both and makes the cable id meaningful. I walk `beams` with an index and track `nearestDistance`, starting it at `range`. A beam only wins if `Vector3.Distance` is strictly less than the current best. This keeps the strict comparison that `IsWithinRange` uses: an object at exactly `range` is not near, as before. On a tie the first beam in scan order wins, because a later equal distance is not strictly smaller.

A second example shows the nearest-beam choice. Take "PrefixOf_Beam3" at (0,0,0), "PrefixOf_Beam4" at (0.8,0,0) and a member at (0.6,0,0). Today the member is logged twice, once for each beam. With the new code the distances are 0.6 and 0.2. Beam 4 wins, the result holds one entry with cable id "4", and the log shows (0.6,0,0) once. A member at (1,0,0) with only the first beam present has distance exactly 1. It is not logged today and is not reported after the change either.

Edge cases follow from the loops. If no beams exist, `nearest` stays -1 and the list comes back empty. A name equal to a prefix with nothing after it gives an empty cable id rather than throwing, because `Substring` at the string's length returns "". An object whose name matches a beam prefix and also `PrefixOf_MemberZ` would be both a beam and a candidate, just as before; it would find itself at distance 0. I keep that behaviour rather than guess at intent. The `FindObjectsInactive.Exclude` and `InstanceID` sort order are unchanged, so the report order still follows instance ids.

The header comment has to change. It now says the scan logs objects within one unit. It should instead describe a scan within a given range that returns each object once with its nearest beam's cable id, and a logging wrapper that uses one unit. The inline comment about logging once per beam is replaced by one that states the new rule. I add a short comment in the beam loop explaining why BeamX is tested first, since the prefix overlap is easy to miss. `System.Linq` stays imported; removing an import is not part of this work.

A test should set up one BeamX beam and one plain Beam beam, each near its own member, and check that the result has exactly two entries with the right cable ids. It should place a member between two beams and check that it gets the nearer beam's id. It should place a member at exactly `range` and check that it is excluded. And it should confirm that `LogNearbyPrefixedObjects` emits one line per reported member.

@@ -1,8 +1,10 @@
 /*
  * Provides distance tests and a nearest-point calculation for 3D points. It also offers a scan
- * that logs the positions of active objects of one prefix lying within one unit of any object
- * found by two beam prefixes. The scan gathers the beams first and then compares each candidate
- * against every beam.
+ * that reports, once each and in scan order, the active objects of one prefix lying within a
+ * given range of any object found by two beam prefixes, together with the cable id of the
+ * nearest such beam. A logging wrapper runs that scan with a range of one unit and logs the
+ * positions. The scan gathers the beams first and then compares each candidate against every
+ * beam.
  */
 using System;
 using System.Collections.Generic;
@@ -40,59 +42,63 @@
 
 	public void LogNearbyPrefixedObjects()
 	{
-		// find beams
-		List<string> beamNames = new();
+		// Each nearby object is logged once, in scan order.
+		foreach (var entry in FindNearbyPrefixedObjects(1.0f))
+		{
+			Debug.Log(entry.item.transform.position);
+		}
+	}
+
+	public List<(GameObject item, string cableId)> FindNearbyPrefixedObjects(float range)
+	{
+		// find beams, each once, with the cable id taken from its name
         List<GameObject> beams = new();
+		List<string> beamCableIds = new();
 
 		GameObject[] activeObjects = UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
 		foreach (GameObject gameObject in activeObjects)
 		{
+			// PrefixOf_BeamX itself starts with PrefixOf_Beam, so it is tested first and the
+			// second test only sees names that are not BeamX beams.
 			if (gameObject.name.StartsWith(Global.PrefixOf_BeamX))
 			{
-				beamNames.Add(gameObject.name);
 				beams.Add(gameObject);
+				beamCableIds.Add(gameObject.name.Substring(Global.PrefixOf_BeamX.Length));
 			}
-			if (gameObject.name.StartsWith(Global.PrefixOf_Beam))
+			else if (gameObject.name.StartsWith(Global.PrefixOf_Beam))
 			{
-				beamNames.Add(gameObject.name);
 				beams.Add(gameObject);
+				beamCableIds.Add(gameObject.name.Substring(Global.PrefixOf_Beam.Length));
 			}
 		}
 
-		List<string> cableIds = new();
-
-		foreach (var name in beamNames)
-		{
-			if(name.Length > 17&& name.Substring(0, 18) == Global.PrefixOf_BeamX)
-			{
-				cableIds.Add(name.Substring(18));
-			}
-
-			if (name.Length > 12 && name.Substring(0, 13) == Global.PrefixOf_Beam)
-			{
-				cableIds.Add(name.Substring(13));
-			}
-		}
-
-
-		cableIds.Distinct();
-		beamNames.Distinct();
-
-		// find items
-        activeObjects = UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
+		// find items in the same scan
+		List<(GameObject item, string cableId)> nearby = new();
 		foreach (GameObject gameObject in activeObjects)
 		{
 			if (gameObject.name.StartsWith(Global.PrefixOf_MemberZ))
 			{
-				// An object near several beams is logged once per beam.
-				foreach (var beam in beams)
+				// An object near several beams is reported once, against the nearest beam;
+				// on equal distances the first beam in scan order wins.
+				int nearest = -1;
+				float nearestDistance = range;
+				for (int i = 0; i < beams.Count; i++)
 				{
-					if (IsWithinRange(gameObject.transform.position, beam.transform.position, 1.0f))
+					float distance = Vector3.Distance(gameObject.transform.position, beams[i].transform.position);
+					if (distance < nearestDistance)
 					{
-						Debug.Log(gameObject.transform.position);
+						nearest = i;
+						nearestDistance = distance;
 					}
+				}
+
+				if (nearest >= 0)
+				{
+					nearby.Add((gameObject, beamCableIds[nearest]));
 				}
 			}
 		}
+
+		return nearby;
 	}
 }
